After clicking Import the form gives no account of what happened. Rows are inserted, updated, refused or fail one by one, and only refusals and failures raise their own message boxes. Successful inserts and updates pass silently, and a row the user dismissed in the candidate dialog leaves no trace at all. With a long selection the user cannot tell what was actually written to the chosen category.

When a run finishes, the form should show one short report for that category. It should list how many products were added, updated, skipped and failed, with their names. Names are capped so that a long list stays readable.

The import loop in ImportujBazaIZZ walks every checked row and hands it to ImportujBazaIZZJedenProdukt. Each row then has one of four outcomes. It becomes a new product through DopiszProduktIZZ, or an existing product is refreshed through ZmienDefProduktu. It can also be refused because an exact-name product sits in another category, or it can fail inside the insert transaction. A fifth case is the candidate dialog: when ImportWybierzProduktFrm returns a negative wybranyIdProduktu, the row is dropped with nothing said.

The loop unchecks each row once it is handled, and then the click ends. Only two outcomes talk to the user. The "jest już dopisany do innej kategorii" refusal and the "Dopisanie nie powiodło się" failure each show their own box. Inserts, updates and dialog dismissals produce no feedback. The only signal that survives is aktualizowano, and it says nothing about what happened.

aktualizowano is set merely because some row was checked, and it is never reset. The form that opens ImportFrm reads it after the dialog closes to decide whether to refresh its list, so I leave it exactly as it is. The missing piece is a per-run account. The natural place for it is the import loop itself, because that loop is the only point that knows where a run starts and ends.

I keep four lists of product names on the form, one per outcome: dopisane, zmienione, pominiete and bledne. ImportujBazaIZZ clears all four before its loop, so each summary describes only the rows handled in that run. After the loop it calls PokazPodsumowanie. I record names rather than just counts because the user wants to know which products went where. The names come from w.Nazwa, the imported row, so a product the user merged into an existing one is listed under the name the user checked.

I considered doing the bookkeeping in ImportujBazaIZZJedenProdukt, by having it return an outcome for the loop to tally. That would mean threading a result through IZZBrakNazwyIdentycznej and through both branches that call DopiszProduktIZZ. It would also make DopiszProduktIZZ report success or failure upward. Recording at the point where each outcome becomes certain is simpler and harder to get wrong.

In DopiszProduktIZZ, success is recorded after the commit and the connection close inside the try. A failure is recorded in the catch, after the existing message. Because the success entry sits after ZamknijPolaczenie, a row can never be counted twice. Even if closing threw after the commit, it would land only in bledne. In ZmienDefProduktu the name is added after p.Modyfikuj() returns. In the other-category branch the else gains braces so the refusal can be recorded next to its message. In IZZBrakNazwyIdentycknej a final else handles the negative choice.

The existing per-row boxes stay, with the same texts. I add to them, not replace them. A user who has just confirmed a refusal gets the same message as today, and the summary repeats it only as one line in a list. Two comments would become false, and I correct them. One says a negative dialog result "leaves the row without any action". The other says a refused exact match only shows a message. Both now also record the row as skipped. The header comment of the class also gains a sentence about the report.

The summary text is built in a separate method, PodsumowanieImportu, and PokazPodsumowanie only displays it. I make the builder internal, not private, for one reason. The test project already calls the internal constructor, so it can probably reach an internal method too. That lets a test inspect the report without clicking through a message box.

The builder returns null when all four lists are empty. That case is real, not hypothetical. Because aktualizowano never resets, a second click with nothing checked still calls ImportujBazaIZZ, which then handles no rows. Today that click shows nothing: no warning, because aktualizowano is true, and no work. With the null check it still shows nothing, so I do not add an empty report to that odd path. The "Nie zaznaczono żadnego produktu!" behaviour of ImportujBtn_Click is untouched.

The text starts with the category from cbxKategorie.Text and the total number of handled rows. Then comes one block per non-empty outcome, each with its count and up to maxNazwWPodsumowaniu names. Any surplus appears as "... i N innych". I set the cap at 10 because a message box listing dozens of lines grows taller than the screen. The category name cannot drift between the import and the report: every prompt during the loop is modal, so the user cannot touch the combo mid-run. The icon is Warning if anything failed and Information otherwise, matching the icons the form already uses.

Take a first example with Nabiał selected and three checked rows. "Mleko" has no similar product at all. "Ser" matches exactly and is already in Nabiał. "Jogurt" matches exactly but is assigned elsewhere. Today the user sees the Jogurt refusal box and then nothing. Mleko is inserted and Ser updated without a word. With the report, the refusal box still comes first. Then one Information box follows: "Obsłużono produktów: 3", a "Dopisano nowych produktów: 1" block naming Mleko, "Zaktualizowano produktów: 1" naming Ser, and "Pominięto produktów: 1" naming Jogurt.

A second example: twelve checked rows, all new, one of which fails its insert. Today the user sees a single failure box. Now the failure box comes first, then a Warning report. It shows "Dopisano nowych produktów: 11" with ten names followed by "  ... i 1 innych", and "Nie dopisano z powodu błędu: 1" with the failed name.

One edge stays as it was. ZmienDefProduktu has no try block. If Modyfikuj throws, the exception leaves the click handler just as it does today, and no report appears for that run. Wrapping updates in their own error handling would change what the user sees on failure, and the task does not ask for that. Similarly, if ImportWybierzProduktFrm returns a positive id for which DajObiekt gives nothing, the update path behaves exactly as before. The report neither hides nor changes that path.

The change needs System.Collections.Generic for the lists and System.Text for StringBuilder, so both usings are added. Nothing a caller uses changes. The constructor signature, aktualizowano and its meaning, and the Load and close behaviour all stay the same.

A test should pin down a few things. After a run, the report text counts each handled row exactly once in the right group, with three or more groups populated. A second run starts from empty lists, so earlier names do not reappear. A run that handles no rows yields null. More than ten names in one group are cut to ten plus the "innych" line with the correct remainder.

@@ -4,10 +4,13 @@
  * Import button first checks whether any row is checked, then handles each checked row: it inserts
  * a new product with its category assignment, updates an existing product's nutrition values, or
  * lets the user pick among similar products in ImportWybierzProduktFrm. The field aktKategoria is
- * shared by all these steps and changes whenever the combo selection changes.
+ * shared by all these steps and changes whenever the combo selection changes. After each run the
+ * form shows one summary of the products added, updated, skipped and failed in that run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Obiadek43
@@ -25,6 +28,18 @@
         /// back to false.
         /// </summary>
         public bool aktualizowano = false;
+        /// <summary>
+        /// Names of the rows handled in the current import run, grouped by outcome. They are
+        /// cleared at the start of every run and shown in the summary at its end.
+        /// </summary>
+        private readonly List<string> dopisane = new List<string>();
+        private readonly List<string> zmienione = new List<string>();
+        private readonly List<string> pominiete = new List<string>();
+        private readonly List<string> bledne = new List<string>();
+        /// <summary>
+        /// Maximum number of names listed per outcome in the summary; the rest is only counted.
+        /// </summary>
+        private const int maxNazwWPodsumowaniu = 10;
 
         #region ImportFrm
 
@@ -84,6 +99,11 @@
 
         private void ImportujBazaIZZ()
         {
+            // Each run starts with empty lists, so the summary covers only the rows handled now.
+            dopisane.Clear();
+            zmienione.Clear();
+            pominiete.Clear();
+            bledne.Clear();
             foreach (DSProdukty.DefProdInstZywZywRow r in ds.DefProdInstZywZyw.Rows)
             {
                 if (r.Wybrano)
@@ -94,6 +114,7 @@
                     r.Wybrano = false;
                 }
             }
+            PokazPodsumowanie();
         }
 
         /// <summary>
@@ -116,7 +137,8 @@
                 //są w bazie produkty o takiej nazwie
                 Produkty prdkt = Produkty.DajNazwa(Module1.podmiot, w.Nazwa);
                 // An exact name match is updated only if it is already assigned to the current
-                // category. Otherwise the user sees a message and nothing is written.
+                // category. Otherwise the user sees a message, nothing is written and the row is
+                // counted as skipped in the summary.
                 if (prdkt != null)
                 {
                     //jest identyczna nazwa produktu - decyduję
@@ -126,8 +148,11 @@
                         ZmienDefProduktu(w, prdkt);
                     }
                     else
+                    {
                         MessageBox.Show("Produkt o nazwie " + prdkt.nazwa + " jest już dopisany do innej kategorii " + Environment.NewLine +
                                         "Import do kategorii '" + cbxKategorie.Text + "' niemożliwy.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        pominiete.Add(w.Nazwa);
+                    }
                 }
                 else
                 {
@@ -165,7 +190,7 @@
             {
                 frm.ShowDialog();
                 // A value of 0 inserts a new product and a positive value updates that product. A
-                // negative value leaves the row without any action.
+                // negative value writes nothing and only counts the row as skipped in the summary.
                 if (frm.wybranyIdProduktu == 0)
                     DopiszProduktIZZ(w);
                 else if (frm.wybranyIdProduktu > 0)
@@ -173,6 +198,8 @@
                     Produkty p = Produkty.DajObiekt(Module1.podmiot, frm.wybranyIdProduktu);
                     ZmienDefProduktu(w, p);
                 }
+                else
+                    pominiete.Add(w.Nazwa);
             }
         }
 
@@ -277,14 +304,17 @@
                 
                 Module1.db.ZamknijTransakcje(true);
                 Module1.db.ZamknijPolaczenie();
+                // Counted as added only after the commit and close have both succeeded.
+                dopisane.Add(w.Nazwa);
             }
             catch (Exception e)
             {
                 // Any exception rolls back both inserts and closes the connection. The caller
-                // still unchecks the row afterwards.
+                // still unchecks the row afterwards, and the summary lists it as failed.
                 Module1.db.ZamknijTransakcje(false);
                 Module1.db.ZamknijPolaczenie();
                 MessageBox.Show("Dopisanie nie powiodło się." + Environment.NewLine + e.Message);
+                bledne.Add(w.Nazwa);
             }
         }
 
@@ -317,6 +347,59 @@
             p.weglowodanyCukry = w.WeglowodanyCukry;
             p.odpad = w.Odpad;
             p.Modyfikuj();
+            // Counted only once Modyfikuj has returned; an exception from it still ends the click.
+            zmienione.Add(w.Nazwa);
+        }
+
+        /// <summary>
+        /// Pokazuję podsumowanie ostatniego importu, jeżeli obsłużono choć jeden produkt.
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            string tekst = PodsumowanieImportu();
+            if (tekst == null) return;
+            MessageBoxIcon ikona = bledne.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(tekst, "Podsumowanie importu", MessageBoxButtons.OK, ikona);
+        }
+
+        /// <summary>
+        /// Tekst podsumowania ostatniego importu albo null, jeżeli nie obsłużono żadnego produktu.
+        /// </summary>
+        internal string PodsumowanieImportu()
+        {
+            int razem = dopisane.Count + zmienione.Count + pominiete.Count + bledne.Count;
+            // A later click with no row checked still runs the import loop but handles nothing.
+            if (razem == 0) return null;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Import do kategorii '" + cbxKategorie.Text + "' zakończony.");
+            sb.AppendLine("Obsłużono produktów: " + razem);
+            DopiszGrupe(sb, "Dopisano nowych produktów", dopisane);
+            DopiszGrupe(sb, "Zaktualizowano produktów", zmienione);
+            DopiszGrupe(sb, "Pominięto produktów", pominiete);
+            DopiszGrupe(sb, "Nie dopisano z powodu błędu", bledne);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Dopisuję do podsumowania jedną grupę: liczbę produktów i co najwyżej
+        /// maxNazwWPodsumowaniu ich nazw.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="opis"></param>
+        /// <param name="nazwy"></param>
+        private void DopiszGrupe(StringBuilder sb, string opis, List<string> nazwy)
+        {
+            if (nazwy.Count == 0) return;
+            sb.AppendLine();
+            sb.AppendLine(opis + ": " + nazwy.Count);
+            int ile = Math.Min(nazwy.Count, maxNazwWPodsumowaniu);
+            for (int i = 0; i < ile; i++)
+            {
+                sb.AppendLine("  - " + nazwy[i]);
+            }
+            if (nazwy.Count > ile)
+                sb.AppendLine("  ... i " + (nazwy.Count - ile) + " innych");
         }
         #endregion
     }
